The example always trims at every sheathing trimming position, on every layer, and always combines the trimming between layers. Those choices are fixed in code, so trying another combination means editing and rebuilding the program. The panel JSON should be able to carry optional trimming settings: which positions to trim at, which layers the trimming covers, and whether trimming is combined between layers. When the settings are left out, the result must stay exactly as it is today. A layer number the panel does not have should be rejected with a clear message. The settings actually used should be printed next to the operations.

Today Main builds one SheetingTrimmingConfig in a fixed way. It fills ValidForLayers.ExteriorLayers with Enumerable.Range(0, layers.Count). It then adds one SheetingTrimmingConfigItem for every value of SheetingTrimmingPosition, each with Perform = true and CombineTrimmingBetweenLayers = true. The comment above it calls this "a plain trimming configuration: every position trimmed and combined, for every layer given". Nothing in the panel file can change it. The JSON already describes the panel's geometry, layers, openings and CNC type, so the trimming choice is the one thing the program decides on its own. It is also the main thing someone would want to vary when comparing the WUP operations printed for each layer.

I want the trimming settings to live in the same JSON as the panel, as an optional object. The deserializer already has PropertyNameCaseInsensitive set and a JsonStringEnumConverter registered. That means a list of SheetingTrimmingPosition values can be written by member name, exactly as CncType is, with no extra converter and no parsing of my own. A separate command-line argument would be the other option. I prefer not to use one: the usage message insists on exactly one argument, and splitting the panel's description across two inputs makes a run harder to reproduce from a single file.

The new type is a small class next to SheathingLayer with three properties. Positions is a list of SheetingTrimmingPosition, Layers is a list of int, and CombineBetweenLayers is a bool. Panel gains a Trimming property initialised to a fresh instance, the same way its Layers list is initialised with new(). The two lists have no initialiser, so a missing key leaves them null. I give null the meaning "all of them". An empty list then keeps its literal meaning of "none", which lets a user switch trimming off completely by writing an empty positions list. CombineBetweenLayers defaults to true. So a file without a "trimming" key, or with an empty object, describes exactly today's configuration. A file with "trimming": null is handled by falling back to a new instance with the null-coalescing operator.

I resolve the settings right after deserialisation, before the document or any geometry is built, so a bad value fails fast. trimmedPositions is the enum values filtered by the given list. If the list is null, all values are kept. Filtering the enum values rather than copying the user's list has two effects. Duplicates vanish, and the positions come out in enum order whatever order the file lists them in. trimmedLayers is either the given indices or the range over panel.Layers.Count, then Distinct and OrderBy. Any index below zero or at or above panel.Layers.Count goes into a list of unknown indices. If that list is not empty, the program writes one line to standard error naming the bad indices and the layer count, and returns 1. This is the same exit code the argument check uses. Checking here matters because the layer indices are the same numbers assigned as SheathinIndexFromCore in the loop. An index with no layer would probably be ignored by the trimmer without any message, and the user would be left wondering why nothing changed.

The configuration block keeps its shape. ExteriorLayers now gets trimmedLayers instead of the full range. There is still one item per SheetingTrimmingPosition value: Perform is trimmedPositions.Contains(p), and CombineTrimmingBetweenLayers is the option's value. I keep one item per enum value rather than adding items only for the chosen positions. An explicit Perform = false states the intent plainly. The trimmer probably treats a position without an item differently from one with Perform off, and I would rather not depend on that difference. The comments on this block currently say every position and every layer are covered, and that becomes false, so I rewrite them to describe the settings-driven behaviour. The existing remark that a new enum value is picked up automatically still holds when the positions are left out, so it stays in reworded form.

The call into SheetingLayersTrimmer is unchanged. It still passes LayerType.Exterior, and every layer still has IsExteriorFromCore = true. The comment above that call says LayerType.Exterior agrees with the configuration's ExteriorLayers list. That is still true when the list is a subset, because every index in it is still an exterior layer.

After the trimming, the program prints two lines before the per-layer output. One lists the positions trimmed at, and the other lists the trimmed layers and whether trimming was combined. Without them, a run with a subset of layers would show zero operations on some layers, and nothing would say whether that came from the geometry or from the settings. A small helper joins a sequence with commas and gives "none" for an empty one, so an explicit empty list reads clearly rather than as a blank. The bool prints as True or False, which does not depend on culture. The indices are non-negative ints by this point, so joining them does not depend on the locale either.

Here is a concrete case: a two-layer panel whose JSON has no "trimming" key. At present ExteriorLayers is [0, 1] and every item has Perform and Combine set to true. With the new settings, trimmedLayers is [0, 1], trimmedPositions is every enum value, and CombineBetweenLayers is true, so the configuration handed to the trimmer is the same. The operations printed for each layer should therefore be the same as well. The only new output is "Trimming at:" followed by all positions, and "Trimmed layers: 0, 1, combined between layers: True".

Now take the same panel with "trimming": { "layers": [1], "combineBetweenLayers": false }. ExteriorLayers becomes [1], every position still has Perform = true, and every item has CombineTrimmingBetweenLayers = false. The summary reads "Trimmed layers: 1, combined between layers: False". What the trimmer then produces for layer 0 depends on its own rules and still has to be checked against it. I expect no combined operations to be derived from layer 0, since it is not in the list.

With "layers": [2] on that two-layer panel, the program stops before building anything. It prints "trimming.layers names no layer at index 2; the panel has 2 layer(s), numbered from 0" to standard error and returns 1. A negative index is treated the same way.

There are some edge cases. A position name that is not a member of the enum already fails inside JsonSerializer.Deserialize, because JsonStringEnumConverter throws for unknown names, the same as for CncType. I do not add a second check for it. A panel with no layers and no trimming settings gives an empty trimmedLayers, and the configuration and output behave as before apart from the new lines. If the same index or position appears more than once, it is collapsed by Distinct or by the filtering.

The header comment of the file says the program "runs the WUP trimming between layers". I extend it to mention that the panel's optional trimming settings steer this. I also extend the comment about the deserializer options: it says CncType is read by member name, and the trimming positions are now read the same way.

A test should pin down several things. A panel without trimming settings must yield a configuration with the full layer range and every item at Perform and Combine true. A Layers subset must end up exactly in ExteriorLayers. A Positions subset must leave Perform false on the other items while keeping one item per enum value. Out-of-range indices must give exit code 1. Existing WUP tests build their loops through their own fixture helpers and do not go through this program, so they are unaffected.

@@ -1,6 +1,7 @@
 // Plays Revit's part for one wall panel, as the host does when it loads the add-in: reads the panel
 // from a JSON file (millimetres), builds the stand-in document, the parsed host and its sheathing
-// layers, runs the WUP trimming between layers, names the export files and creates the Howick exporter.
+// layers, runs the WUP trimming between layers as the panel's optional trimming settings ask,
+// names the export files and creates the Howick exporter.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Optional trimming settings, read from the panel's "trimming" object. Positions lists the
+    /// SheetingTrimmingPosition members, by name, to trim at, and Layers the layer indices, counted
+    /// from the core as in Panel.Layers, that the trimming applies to. Leaving either out, or
+    /// setting it to null, means all of them; an empty list means none. CombineBetweenLayers
+    /// defaults to true. For example:
+    /// "trimming": { "layers": [ 0 ], "combineBetweenLayers": false }
+    /// </summary>
+    public class TrimmingOptions
+    {
+        public List<SheetingTrimmingPosition> Positions { get; set; }
+        public List<int> Layers { get; set; }
+        public bool CombineBetweenLayers { get; set; } = true;
+    }
+
+    /// <summary>
     /// Layers are listed from the core outward. Each layer's list index becomes its
     /// SheathinIndexFromCore, and each layer is stacked on the outer face of the one before it.
     /// </summary>
@@ -55,6 +71,11 @@
         public double Height { get; set; }
         public double CoreThickness { get; set; }
         public List<SheathingLayer> Layers { get; set; } = new();
+        /// <summary>
+        /// Left out, empty or null, every position is trimmed on every layer and combined between
+        /// layers.
+        /// </summary>
+        public TrimmingOptions Trimming { get; set; } = new();
     }
 
     public static class Program
@@ -71,10 +92,24 @@
                 Console.Error.WriteLine("usage: dotnet run --project examples/ValraDor.Example -- <panel.json>");
                 return 1;
             }
-            // Property names match in any letter case, and CncType is read from the enum member's
-            // name rather than from a number.
+            // Property names match in any letter case, and CncType and the trimming positions are
+            // read from the enum member's name rather than from a number.
             var panel = JsonSerializer.Deserialize<Panel>(File.ReadAllText(args[0]),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } });
+
+            // Trimming settings left out mean every position, every layer, combined between layers.
+            // Positions keep the enum's order and layers are sorted, each without repeats.
+            var trimmingOptions = panel.Trimming ?? new TrimmingOptions();
+            var trimmedPositions = Enum.GetValues<SheetingTrimmingPosition>()
+                .Where(p => trimmingOptions.Positions == null || trimmingOptions.Positions.Contains(p)).ToList();
+            var trimmedLayers = (trimmingOptions.Layers ?? Enumerable.Range(0, panel.Layers.Count).ToList())
+                .Distinct().OrderBy(i => i).ToList();
+            var unknownLayers = trimmedLayers.Where(i => i < 0 || i >= panel.Layers.Count).ToList();
+            if (unknownLayers.Count > 0)
+            {
+                Console.Error.WriteLine($"trimming.layers names no layer at index {string.Join(", ", unknownLayers)}; the panel has {panel.Layers.Count} layer(s), numbered from 0");
+                return 1;
+            }
 
             // The host's part: the model, the wall with its project, and the parsed panel in feet.
             var doc = new Document();
@@ -122,15 +157,16 @@
                 z += Ft(input.Thickness);
             }
 
-            // A plain trimming configuration: every position trimmed and combined, for every layer given.
+            // The trimming configuration follows the panel's trimming settings, which by default
+            // trim every position on every layer and combine the trimming between layers.
             var trimming = new SheetingTrimmingConfig();
-            // The exterior layer indices run from 0 to Count − 1, the same numbers given as
-            // SheathinIndexFromCore above, so the configuration covers every layer.
-            trimming.ValidForLayers.ExteriorLayers.AddRange(Enumerable.Range(0, layers.Count));
-            // There is one item per SheetingTrimmingPosition value, so a value added to that enum
-            // is also trimmed here.
+            // The exterior layer indices are the same numbers given as SheathinIndexFromCore above,
+            // already checked to name existing layers.
+            trimming.ValidForLayers.ExteriorLayers.AddRange(trimmedLayers);
+            // There is one item per SheetingTrimmingPosition value, performed only when the settings
+            // name it, so a value added to that enum is trimmed here unless the positions are listed.
             trimming.Items.AddRange(Enum.GetValues<SheetingTrimmingPosition>()
-                .Select(p => new SheetingTrimmingConfigItem { Position = p, Perform = true, CombineTrimmingBetweenLayers = true }));
+                .Select(p => new SheetingTrimmingConfigItem { Position = p, Perform = trimmedPositions.Contains(p), CombineTrimmingBetweenLayers = trimmingOptions.CombineBetweenLayers }));
             var config = new FrameAnalyzerConfiguration();
             config.AdvancedConfig.SheathingTrimmingSettings.ConfigItems.Add(trimming);
 
@@ -139,6 +175,11 @@
             SheetingLayersTrimmer.New(docH).SetSheathingLayersProfileCurvesCollector(new SheathingLayersProfileCurvesCollector(docH))
                 .SetOperationsAnalyzer(new ComponentOperationsAnalyzer())
                 .CombineTrimmingOperationsBetweenLayers(config, host, layers, LayerType.Exterior);
+
+            // The trimming settings in effect, so that a layer without operations can be told apart
+            // from a layer the trimming did not cover.
+            Console.WriteLine($"Trimming at: {Names(trimmedPositions)}");
+            Console.WriteLine($"Trimmed layers: {Names(trimmedLayers)}, combined between layers: {trimmingOptions.CombineBetweenLayers}");
 
             // The invariant culture keeps the decimal separator a dot whatever the machine's
             // locale. In the format, {0,-7} pads the operation type left-aligned to seven
@@ -184,5 +225,12 @@
             Arc.Create(new XYZ(cx - r, cy, z), new XYZ(cx + r, cy, z), new XYZ(cx, cy + r, z)),
             Arc.Create(new XYZ(cx + r, cy, z), new XYZ(cx - r, cy, z), new XYZ(cx, cy - r, z))
         };
+
+        /// <summary>Joins the items with commas, or gives "none" for an empty sequence.</summary>
+        private static string Names<T>(IEnumerable<T> items)
+        {
+            var joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
     }
 }
